The help-file integration test can leave the help viewer running. It only stops the viewer on the normal path. If any check throws after the viewer has started, the test reports a failure and leaves the viewer window open. There is also a race: if the viewer closes on its own just before the test ends it, the whole run is reported as a generic failure, and the exit check never runs. The test should always shut down a viewer it started. A viewer that is already gone should count as exited, not as an error.

The test starts the help viewer through FileOpenerService with the guide as its argument and then runs several checks against it. Near the end, while the process is still running, it ends it with `if (!fop.HasExited) { fop.Kill(); fop.WaitForExit(); }` and then reports whether it exited. The only thing that ends the viewer is that block in the middle of the try. Anything that throws between `OpenFileWithDefaultApp` and that block skips it.

I see two such paths. The first is `HasFileOpened(5000)`. It probably inspects the running process or its window, and it could throw a `Win32Exception` or some other exception. The handlers then append "Failed: " plus the message and return, and the viewer is left running. In an integration run that is a real problem: a stray viewer window stays on the desktop, and it may hold the guide file open for whatever test runs next.

The second path is a race inside the kill block itself. `HasExited` is read as false, then the viewer closes on its own, and only then is `Kill` called. For a process that has already ended, `Kill` probably throws `InvalidOperationException`. That exception lands in the general catch. The result is a bare "Failed: <message>", and the final "exited" check never runs, even though the process really did exit. So the test reports a failure for an outcome it is supposed to treat as success.

I want one place that knows how to stop the viewer safely, used by both the normal path and the cleanup path. I will add a private static helper, `StopFileOpener`. It returns at once if `HasExited` is already true. Otherwise it calls `Kill`, treats an `InvalidOperationException` from it as "already gone", and then calls `WaitForExit`. The normal path calls this helper where the inline block used to be. Because a racing exit no longer escapes, control reaches the existing check, which sees `HasExited` true and appends "Succeeded: The File Open Process exited.".

For the exception path I will add a finally block to the existing try. A local `started` flag is set to true right after `OpenFileWithDefaultApp` returns. The finally only tries to stop the viewer when that flag is set. This matters because the missing-file checks throw before anything is started. In that case `HasExited` on a service with no process behind it could itself throw and add a spurious second failure line. I put the flag after the call, not before, for the same reason: if the open call throws, there is probably no process to stop. On the normal path the finally costs nothing, because the viewer has already exited and the helper returns immediately.

I considered moving the kill and the final exit check wholly into the finally. I rejected that. The exit check appends a Succeeded/Failed line and belongs with the other checks in order. Running it after an exception would add result lines to a run that has already failed, which changes what the test reports. Keeping the check where it is and giving the finally a cleanup-only role leaves every existing message and its order unchanged. I also considered catching broadly inside the helper, but that would hide real kill failures such as access denied. Only the "already exited" case is benign, so the helper catches just that.

The finally can still fail, for example if `Kill` throws a `Win32Exception`. It must not let that escape, because `RunTest` currently never throws to its caller. So the finally wraps the helper call in a catch that appends "Failed: Could not stop the File Open Process: " plus the message and a newline. There is one double-attempt case. If `Kill` throws a `Win32Exception` on the normal path, the catch reports it, and then the finally tries once more. A second failure then shows up as its own line, which is accurate. I will also update the comment above the kill call and the file header so they describe the cleanup.

Example one: both files exist, the viewer starts, and `HasFileOpened` throws a `Win32Exception` with message M. Today the output is "Succeeded: The File Open Process has started." then "Failed: M", and the viewer keeps running. After the change the output is the same, but the finally sees `started` true and `HasExited` false, kills the viewer, and waits for it to end.

Example two: the viewer opens in time, then closes between the `HasExited` read and `Kill`. Today the lines are the start and open successes followed by "Failed: " plus the kill exception's text. After the change the helper swallows that exception and `WaitForExit` returns at once. The run ends with "Succeeded: The File Open Process exited."

A test of this test should pin down three things. A throwing `HasFileOpened` leaves no viewer process behind. A viewer that exits just before the kill still yields the exited success line. A missing hh.exe still produces exactly one "Failed: Could not find file: …" line and nothing from the finally.

@@ -3,7 +3,8 @@
  * opens the guide through FileOpenerService, and then ends the process. The checks run in order:
  * both files must exist, the opener must not exit right after starting, the file must open within
  * the 5000 passed to HasFileOpened, and after Kill and WaitForExit the process must have exited.
- * Each check appends one Succeeded or Failed line to DisplayResult.
+ * Each check appends one Succeeded or Failed line to DisplayResult. Once the process has started
+ * it is also ended when a check throws, so the help viewer is never left running.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
         var file = Application.StartupPath + Path.DirectorySeparatorChar + "hh.exe";
         var arguments = Application.StartupPath + Path.DirectorySeparatorChar + "AssetManagerUserGuide.chm";
         var fop = new FileOpenerService();
+        var started = false;
 
         try
         {
@@ -40,6 +42,7 @@
             }
 
             fop.OpenFileWithDefaultApp(file, arguments, false, true);
+            started = true;
 
             if (fop.HasExited)
             {
@@ -57,12 +60,9 @@
             }
 
             // Kills the process only while it is still running, then waits so the HasExited check
-            // below sees the final state.
-            if (!fop.HasExited)
-            {
-                fop.Kill();
-                fop.WaitForExit();
-            }
+            // below sees the final state. A process that ends on its own just before the kill is
+            // still counted as exited rather than failing the whole run.
+            StopFileOpener(fop);
 
             // test that fop has exited
             if (fop.HasExited)
@@ -81,5 +81,42 @@
         {
             DisplayResult += "Failed: " + ex.Message;
         }
+        finally
+        {
+            // A check that throws after the process started skips the kill above, so the help
+            // viewer is stopped here instead of being left open.
+            if (started)
+            {
+                try
+                {
+                    StopFileOpener(fop);
+                }
+                catch (Exception ex)
+                {
+                    DisplayResult += "Failed: Could not stop the File Open Process: " + ex.Message + Environment.NewLine;
+                }
+            }
+        }
+    }
+
+    // Kills the file open process if it is still running and waits for it to end. A process that
+    // exits on its own between the HasExited check and the kill is not treated as an error.
+    private static void StopFileOpener(FileOpenerService fop)
+    {
+        if (fop.HasExited)
+        {
+            return;
+        }
+
+        try
+        {
+            fop.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process ended after HasExited was read; there is nothing left to kill.
+        }
+
+        fop.WaitForExit();
     }
 }
